A bookmark snapshot copies the device info into a block from QSSYS_AllocBasic, and that block is only ever released by an explicit Dispose or DestroyBookmarkSnapshot. A snapshot that is dropped without being disposed, or one whose constructor throws partway through, leaks the block for the life of the process, and the collector never learns that unmanaged memory is at stake. The snapshot should fully own its copy: free it when disposed, and otherwise free it when it is collected. Because of that, a caller may use the SnapshotDevice pointer only while the snapshot itself stays alive.

Both pointer-taking constructors allocate DeviceInfoSize bytes with QSSYS_AllocBasic, store the result in m_pDeviceInfo and copy the caller's device info into it. The only code that hands the block back is FreeDynamicMemory. It runs only from Dispose(bool) with disposing set to true, which means only from Dispose() or DestroyBookmarkSnapshot. The class has no finalizer, so the disposing-false branch of the pattern never runs, and even if it did it would do nothing.

That is backwards for the one resource this class really owns. The image array is managed, so the collector can reclaim it on its own. The device info block is unmanaged, and the collector has no way to reclaim it. The code frees what does not need freeing on the disposing path and leaves the block that does need it without any fallback. Any snapshot that is forgotten, lost in a collection or abandoned on an exception path leaks 532 bytes that never come back.

There is a second, narrower hole. If anything in the first constructor throws after the allocation, for example the time conversion, the caller never receives an object to dispose, and the block is gone. With a finalizer that case is covered, because the runtime still finalizes an object whose constructor threw, as long as m_pDeviceInfo was already set. I keep that ordering: the cast result goes straight into the field before CopyMemory runs.

The standard dispose pattern is the natural fix, and the file is already half-way into it with the protected virtual Dispose(bool) and the GC.SuppressFinalize call in Dispose(). What is missing is a finalizer that calls Dispose(false), and a Dispose(bool) that releases unmanaged memory on both paths and touches managed state only when disposing. I considered wrapping the pointer in a SafeHandle subclass instead. That would mean a new type with its own release logic tied to QSSYS_FreeBasic, and SnapshotDevice would still have to hand out the raw pointer, so it buys little here. The finalizer fits what the file already has.

A finalizer has a cost: every finalizable object is tracked by the runtime and survives at least one extra collection. Many snapshots have no device info at all. The no-argument constructor, a null pDeviceInfo, and a failed allocation all leave m_pDeviceInfo null. For those I call GC.SuppressFinalize(this) right at construction, so they cost nothing extra. Only snapshots that really hold a block stay finalizable, and Dispose() already suppresses finalization once the block is freed.

The two constructors repeat the same allocate-and-copy block, and I now need the same bookkeeping in both. So I move it into one private helper, CopyDeviceInfo, which allocates, copies, registers memory pressure and suppresses finalization when nothing was allocated. The comment that the allocation can fail and leave SnapshotDevice null moves with it, because it now covers both constructors.

Memory pressure belongs to the same purpose. Once reclamation can rely on the finalizer, the collector should know that each live snapshot pins some unmanaged memory, so it schedules collections with that weight in mind. GC.AddMemoryPressure(DeviceInfoSize) runs only after a successful allocation. GC.RemoveMemoryPressure(DeviceInfoSize) runs only when a non-null block is actually freed, so the two stay balanced. A failed allocation adds nothing, and a second Dispose removes nothing. The size is the same constant used for the allocation and the copy, so all three agree.

Freeing moves into FreeDeviceInfo, which keeps the existing null check and resets the pointer. That check already makes a second call harmless. Dispose(bool) always calls FreeDeviceInfo and clears m_aImageBytes only when disposing is true. The finalizer must not touch other managed objects, and clearing the array reference from the finalizer would be pointless anyway. FreeDynamicMemory goes away, and its summary, which says the copy is released only through Dispose or DestroyBookmarkSnapshot, would now be false, so the new comments say where release happens instead.

Here is what callers see. Take a snapshot built from a 4-byte image, a device pointer and a time, then dropped without disposal. Today ImageBytes holds the 4 bytes, SnapshotDevice points at a 532-byte block, and that block stays allocated until the process exits. With the new code, the next collection that finds the snapshot unreachable runs ~BookmarkSnapshot, which calls Dispose(false): QSSYS_FreeBasic releases the block, the pointer is reset and the pressure is removed. Take the same snapshot with DestroyBookmarkSnapshot and then Dispose called on it. In both versions the first call frees the block and sets ImageBytes to null, and the second call does nothing because both fields are already null. Finalization is suppressed, so the finalizer never runs.

Take a snapshot created with a zero count and a null device pointer. Today ImageBytes is null, SnapshotDevice is null and nothing is allocated. That stays the same, except that the object is now marked as needing no finalization from the moment it is built. The empty snapshot behaves the same way.

The caller-visible change is on SnapshotDevice. Today the pointer stays valid until someone disposes the snapshot, even if the snapshot object itself is no longer referenced. With a finalizer, a caller that reads SnapshotDevice, drops its last reference to the snapshot and keeps using the raw pointer can have the block freed underneath it. The pointer is therefore valid only while the snapshot is reachable, so the caller has to keep the snapshot alive, with GC.KeepAlive or simply by holding it until it is disposed. I document this on the property and in the class summary. Existing code that disposes after use is unaffected. Code that copies the pointer out and forgets the snapshot probably needs a look, but that code was already leaking.

The finalizer thread now calls Module1.QSSYS_FreeBasic. I expect the allocator pair to be callable from any thread, since it is probably a thin wrapper over a process heap, but that still has to be checked. If it were not, the finalizer would need to queue the pointer for release elsewhere. Dispose and the finalizer cannot race on the same object in normal use, because the object is reachable while Dispose runs, and Dispose suppresses finalization before returning.

The class is not sealed and Dispose(bool) stays protected virtual, so a derived class can still extend it in the usual way. A derived override must call the base method for the block to be freed, which matches the standard pattern. The public surface does not change: every CreateBookmarkSnapshot overload, DestroyBookmarkSnapshot, the three properties and Dispose() keep their signatures and their results. The array constructor still keeps the caller's array by reference and still leaves SnapshotTime null.

Tests should pin down a few points. Disposing twice must leave ImageBytes null and must not throw, which covers balanced memory pressure and a single free. A snapshot built without device info must report SnapshotDevice null. A snapshot with device info, dropped and followed by GC.Collect and GC.WaitForPendingFinalizers, must not fault. If the test harness can count QSSYS_AllocBasic and QSSYS_FreeBasic calls, allocations and frees should match after that forced collection.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Holds image bytes, a copy of the device info in memory from QSSYS_AllocBasic, and a frame time.
 /// The caller's device info pointer is never kept.
+/// The snapshot owns its device info copy: Dispose or DestroyBookmarkSnapshot frees it at once, and
+/// a snapshot that is dropped without being disposed frees it when it is finalized.
 /// </summary>
 public class BookmarkSnapshot : IDisposable
 {
@@ -48,6 +50,11 @@
         get { return m_aImageBytes; }
     }
 
+    /// <summary>
+    /// Points into memory owned by this snapshot. The pointer is valid only while the snapshot is
+    /// alive and not disposed; keep the snapshot reachable (for example with GC.KeepAlive) for as
+    /// long as the pointer is used, because the finalizer releases the memory.
+    /// </summary>
     public unsafe s_QS_DeviceInfo* SnapshotDevice
     {
         get { return m_pDeviceInfo; }
@@ -74,15 +81,7 @@
             System.Runtime.InteropServices.Marshal.Copy(pBinaryArrayPtr, m_aImageBytes, 0, (int)nImageBytesCount);
         }
         
-        if (pDeviceInfo != null)
-        {
-            m_pDeviceInfo = (s_QS_DeviceInfo*)Module1.QSSYS_AllocBasic(DeviceInfoSize);
-            // When the allocation fails, SnapshotDevice stays null.
-            if (m_pDeviceInfo != null)
-            {
-                Module1.CopyMemory(m_pDeviceInfo, pDeviceInfo, DeviceInfoSize);
-            }
-        }
+        CopyDeviceInfo(pDeviceInfo);
 
         // Without a time, SnapshotTime stays null; the array constructor never sets one.
         if (pTime != null)
@@ -103,14 +102,7 @@
             m_aImageBytes = aImageBytes;
         }
 
-        if (pDeviceInfo != null)
-        {
-            m_pDeviceInfo = (s_QS_DeviceInfo*)Module1.QSSYS_AllocBasic(DeviceInfoSize);
-            if (m_pDeviceInfo != null)
-            {
-                Module1.CopyMemory(m_pDeviceInfo, pDeviceInfo, DeviceInfoSize);
-            }
-        }
+        CopyDeviceInfo(pDeviceInfo);
     }
 
     private unsafe BookmarkSnapshot()
@@ -118,21 +110,47 @@
         m_pDeviceInfo = null;
         m_aImageBytes = null;
         m_FrameTime = null;
+
+        // Nothing unmanaged is held, so there is nothing for the finalizer to do.
+        GC.SuppressFinalize(this);
     }
 
     /// <summary>
-    /// The device info copy is released only here, through Dispose or DestroyBookmarkSnapshot. The
-    /// pointer is reset, so a second call does nothing.
+    /// Copies DeviceInfoSize bytes of the caller's device info into a block from QSSYS_AllocBasic.
+    /// The field is set before the copy, so the block belongs to this snapshot from the moment it
+    /// exists and is freed by Dispose or, failing that, by the finalizer. When no block is held,
+    /// finalization is suppressed so the snapshot costs the collector nothing extra.
     /// </summary>
-    private unsafe void FreeDynamicMemory()
+    private unsafe void CopyDeviceInfo(s_QS_DeviceInfo* pDeviceInfo)
+    {
+        if (pDeviceInfo != null)
+        {
+            m_pDeviceInfo = (s_QS_DeviceInfo*)Module1.QSSYS_AllocBasic(DeviceInfoSize);
+            // When the allocation fails, SnapshotDevice stays null.
+            if (m_pDeviceInfo != null)
+            {
+                // Let the collector weigh the unmanaged block when it schedules collections.
+                GC.AddMemoryPressure(DeviceInfoSize);
+                Module1.CopyMemory(m_pDeviceInfo, pDeviceInfo, DeviceInfoSize);
+            }
+        }
+
+        if (m_pDeviceInfo == null)
+            GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Releases the device info copy, from Dispose, DestroyBookmarkSnapshot or the finalizer. The
+    /// pointer is reset, so a second call does nothing and the memory pressure is removed once.
+    /// </summary>
+    private unsafe void FreeDeviceInfo()
     {
         if (m_pDeviceInfo != null)
         {
             Module1.QSSYS_FreeBasic(m_pDeviceInfo);
             m_pDeviceInfo = null;
+            GC.RemoveMemoryPressure(DeviceInfoSize);
         }
-
-        m_aImageBytes = null;
     }
     
     
@@ -142,8 +160,17 @@
 
     protected virtual void Dispose(bool disposing)
     {
+        // The device info copy is unmanaged memory, so it is released on both paths.
+        FreeDeviceInfo();
+
+        // The image array is managed; the finalizer leaves it to the collector.
         if (disposing)
-            FreeDynamicMemory();
+            m_aImageBytes = null;
+    }
+
+    ~BookmarkSnapshot()
+    {
+        Dispose(false);
     }
 
     public void Dispose()
